The E555 encoder can only be reached at 9600 baud. OpenPort always opens the serial port at that speed, and nothing in Tayama4.xml can change it. An encoder or serial adapter set to another standard speed therefore never answers.

The speed should be configurable next to systemID, and 9600 should stay the default so existing configuration files behave exactly as they do now. A value that is mistyped or unsupported must not be used silently. A new speed saved through the configuration dialog should apply to the next port opening without restarting the controller.

OpenPort passes the literal 9600 to SyveRelSupport.u_ComSet, and nothing else in the class touches the serial speed. Start reads Tayama4.xml, but it only takes systemID from it. The speed is therefore fixed no matter what the file holds. An installation whose encoder, USB-serial bridge or cabling runs at 19200 or 38400 gets a non-0x53 result from u_ComSet on every call. OpenPort then closes the port and returns that code, and there is no way out short of rebuilding the library.

The natural home for the speed is the file that already carries systemID. Start loads it, Configure hands it to the Config dialog and writes it back on OK, so a new optional key called baudRate fits the existing flow. The key stays optional so that old files keep working. When it is missing, the controller uses 9600, which is the value OpenPort hard-codes today. With an unchanged configuration, every u_ComSet call gets the same arguments as now.

I keep the rate in a private field, baudRate, which starts at a DefaultBaudRate constant of 9600. OpenPort reads that field instead of the literal. Because the field has a sensible value before Start runs, calling OpenPort before Start behaves as it does today. That matters because nothing forces the call order for port methods, unlike the Create* methods, which depend on systemID. I also expose a read-only BaudRate property. Forms or diagnostics can then show the speed in use without parsing the configuration themselves. The property is not part of ALNOVIAZamek, and none of the existing callers need it.

The value needs validation. A plain int.Parse would accept 96000 or 12, and u_ComSet would then fail with a status that says nothing about the configuration. So I accept only the usual serial rates from 1200 to 115200, kept in a static array SupportedBaudRates. TryParseBaudRate trims surrounding spaces, parses with NumberStyles.None and the invariant culture so that only plain decimal digits count, and checks membership with Array.IndexOf. Using CultureInfo needs System.Globalization, so I add that import beside using System.

I put the lookup in one private method, ApplyBaudRate, because Start and Configure both need it. It takes the configuration dictionary. If there is no baudRate key, it sets the default and returns true. If the key holds a valid rate, it stores it and returns true. If the key holds anything else, it leaves baudRate untouched and returns false. Leaving the field unchanged on failure is deliberate. A bad edit in the dialog should not throw away a rate that was working a moment ago.

In Start, the question is what an invalid baudRate should mean. I could quietly fall back to 9600 and let Start report only on systemID. However, Start is the one place that can tell the host the controller is misconfigured, and the port would then open at a speed the user never asked for. So Start now returns false when the key is present but invalid. The systemID lookup still runs first, so systemID is loaded either way and the Create* methods still work. This only changes the result for files that contain the new key; files without it get exactly the TryGetValue result they get today. A read error is still swallowed by the empty catch and still gives false, and in that case baudRate keeps whatever value it had. I extend the comment inside Start to say all of this, since the old one only talks about systemID.

The approach in Configure is different because that method has UI and already reports problems with MessageBox in Polish. After WriteConfig succeeds on OK, I call ApplyBaudRate on the same dictionary. That way a new speed is used by the next OpenPort without another Start. If the value is rejected, a MessageBox names the offending value and the rate that stays in use. The file has already been written by then, as before, so the bad value will also make the next Start return false. That is consistent: the user is told once immediately and the host is told again at start-up. The MessageBox can index dict["baudRate"] safely, because ApplyBaudRate only returns false when the key exists. Cancelling still leaves both the file and the field untouched.

I deliberately do not reload systemID in Configure. Today a changed systemID only takes effect after Start, and silently switching the card system ID in the middle of a session would change what every Create* call writes. Nobody asked for that. The speed is different because it affects only the link to the encoder, not the data on the cards.

OpenPort otherwise keeps its contract. A result of 0x53 still maps to 0, and any other code still closes the port through a fresh COMDATA and returns the code unchanged. I rewrite its comment to say that the port opens at baudRate rather than at a fixed speed. The header comment gets a sentence about the optional key and its 9600 default, because the current text implies that the only thing Start loads is systemID.

Here are two concrete cases. Take a Tayama4.xml with systemID "ABC" and baudRate "19200". Today Start returns true and OpenPort(3) calls u_ComSet(3, 9600), ignoring the extra key. With the new code, Start still returns true, BaudRate reports 19200, and OpenPort(3) calls u_ComSet(3, 19200). Now take the same file with baudRate " 96000". Today nothing notices the key and the port opens at 9600. With the new code, the trimmed text parses to 96000, which is not in SupportedBaudRates. Start returns false, baudRate stays at 9600, and systemID is still "ABC".

Some inputs need care. An empty string or a value like "9600bps" fails TryParse and counts as invalid, not as missing; only an absent key means default. "+9600" and "9 600" are rejected because NumberStyles.None allows no sign or inner spaces, which is acceptable for a machine-written settings file. A null value in the dictionary is handled explicitly and counts as invalid. Calling Start twice with the key removed in between resets the rate to 9600, which matches "missing means default".

Nothing outside this class needs to change. The card forms, GuestCardForm, MainForm, OneTextBoxForm and ReadCard only call Create* methods, and those keep their signatures and still build the system ID through ScSysID. The Config dialog is probably a generic key/value editor over the dictionary, so it should show the new key once it is in the file. Whether it lets a user add a missing key still has to be checked. If it does not, the key has to be added to the XML by hand the first time.

A test should pin down TryParseBaudRate for " 19200 " (accepted), "19200.0", "abc", "" and "96000" (all rejected). It should check that Start on a dictionary without baudRate returns exactly what TryGetValue on systemID returns and leaves BaudRate at 9600. It should check that Start with systemID present and an invalid baudRate returns false while still loading systemID and keeping the previous rate. Finally, it should check that a valid rate applied through ApplyBaudRate is what BaudRate reports, since that is the value OpenPort hands to u_ComSet.

@@ -4,8 +4,11 @@
  * cards and card reading. Start must run first, because it loads systemID from Tayama4.xml and
  * every Create* method turns that string into a three-byte ID on each call. Port methods wrap the
  * port number in a fresh COMDATA. Native status codes are returned unchanged, except in OpenPort.
+ * OpenPort uses the serial speed from the optional baudRate key of Tayama4.xml; without that key
+ * it keeps 9600. Only the standard rates in SupportedBaudRates are accepted.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DalsaRix;
 using System.Collections.Generic;
@@ -31,11 +34,36 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Serial speed that the next OpenPort passes to u_ComSet.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return baudRate; }
+        }
         /// <summary>
         /// Set only by Start; while it is null, every Create* call fails inside ScSysID with a
         /// NullReferenceException.
         /// </summary>
         string systemID = null;
+
+        /// <summary>
+        /// Speed used by OpenPort when Tayama4.xml has no baudRate key.
+        /// </summary>
+        const int DefaultBaudRate = 9600;
+
+        /// <summary>
+        /// Rates accepted from the baudRate key; anything else is rejected so that a typo in the
+        /// configuration cannot open the port at a speed the encoder never answers on.
+        /// </summary>
+        static readonly int[] SupportedBaudRates = new int[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// Rate passed to u_ComSet by OpenPort. Stays at DefaultBaudRate until Start or Configure
+        /// reads a valid baudRate value.
+        /// </summary>
+        int baudRate = DefaultBaudRate;
 
         public TayamaLockController()
         {
@@ -61,12 +89,51 @@
             return sysid;
         }
 
+        /// <summary>
+        /// Parses a baudRate value from the configuration. Surrounding spaces are ignored; the
+        /// value must be a plain decimal number listed in SupportedBaudRates.
+        /// </summary>
+        private static bool TryParseBaudRate(string text, out int rate)
+        {
+            rate = 0;
+            if (text == null)
+                return false;
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (Array.IndexOf(SupportedBaudRates, parsed) < 0)
+                return false;
+            rate = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the baud rate from a configuration dictionary. A missing key selects
+        /// DefaultBaudRate; a present but invalid value leaves baudRate unchanged and returns
+        /// false.
+        /// </summary>
+        private bool ApplyBaudRate(Dictionary<string, string> conf)
+        {
+            string text;
+            if (!conf.TryGetValue("baudRate", out text))
+            {
+                baudRate = DefaultBaudRate;
+                return true;
+            }
+            int rate;
+            if (!TryParseBaudRate(text, out rate))
+                return false;
+            baudRate = rate;
+            return true;
+        }
+
         public int OpenPort(int port)
         {
-            // A result of 0x53 counts as success and is mapped to 0. Any other code closes the
-            // port before it is returned, so the caller gets the code with the port already
-            // released.
-            int result = SyveRelSupport.u_ComSet(port, 9600); ;
+            // The port is opened at baudRate, which is 9600 unless Start or Configure read another
+            // supported rate. A result of 0x53 counts as success and is mapped to 0. Any other
+            // code closes the port before it is returned, so the caller gets the code with the
+            // port already released.
+            int result = SyveRelSupport.u_ComSet(port, baudRate); ;
             if (result != 0x53)
             {
                 COMDATA com = new COMDATA();
@@ -172,14 +239,20 @@
         public void Configure()
         {
             // This dictionary is handed to the Config dialog and written back to the same file
-            // only when the dialog closes with OK; cancelling leaves the file untouched.
+            // only when the dialog closes with OK; cancelling leaves the file untouched. On OK the
+            // baud rate is applied at once, so the next OpenPort uses it; an invalid value is
+            // reported and the previous rate stays. systemID still changes only through Start.
             Dictionary<string, string> dict = DalsaRix.Helper.ReadConfig("Tayama4.xml");
             try
             {
                 using (Config conf = new Config(dict))
                 {
                     if (conf.ShowDialog() == DialogResult.OK)
+                    {
                         DalsaRix.Helper.WriteConfig(dict, "Tayama4.xml");
+                        if (!ApplyBaudRate(dict))
+                            MessageBox.Show("Nieprawidłowa prędkość portu: " + dict["baudRate"] + ". Używana pozostaje " + baudRate + ".");
+                    }
                 }
             }
             catch (Exception ex)
@@ -216,8 +289,11 @@
                 Dictionary<string, string> conf = DalsaRix.Helper.ReadConfig("Tayama4.xml");
                 // TryGetValue leaves systemID null when the key is missing, so Start returns false
                 // and card writes stay unavailable; a read error is swallowed and also gives
-                // false.
-                return conf.TryGetValue("systemID", out systemID);
+                // false. A missing baudRate selects 9600; a baudRate that is present but invalid
+                // also gives false, with systemID still loaded and the rate left as it was.
+                bool found = conf.TryGetValue("systemID", out systemID);
+                bool rateOk = ApplyBaudRate(conf);
+                return found && rateOk;
             }
             catch { }
             return false;
